A free-text item search that matches on substrings only finds an item when the whole typed text sits in one field, unbroken and in that order. Typing part of a name plus a size, or part of a barcode plus part of a name, finds nothing even though each piece fits the same item. Callers should be able to ask for a search where white-space-separated words may appear in any order and in different fields, with every word required. It must be opt-in: existing calls keep their present results, and exact matching still compares the text whole.

In substring mode the trimmed text goes as one piece into every test. `item_no`, `item_subno`, `item_supcust`, `item_rem` and `item_name` are each asked whether they contain `queryText`, and the barcode table is asked the same to build `itemNos`. The clauses are joined with or, so one field has to hold the entire text, inner spaces included. That suits a single code or a fragment of a name, but not someone who remembers two separate things about an item.

Take an item named "Cola can 330ml" with a linked barcode 6901234567, and the text "Cola 330". Today the name is tested for the literal "Cola 330", which it does not contain because "can" stands between the two pieces. If no other field or barcode holds that text, the item is left out. With the new option the text becomes "Cola" and "330", the name contains both, and the item is found. Likewise "6901 330" fails now, since no single value holds it, while under the option the barcode satisfies "6901" and the name satisfies "330".

I want this as an extra optional parameter, `matchAllWords`, placed last and defaulting to false. Splitting every substring search would be simpler, but it would widen results for anyone who types a phrase with a space and relies on it being taken literally. The item lookup already calls this method with four positional arguments, ending in the exact-match flag, so a trailing default lets that call compile as it stands and get the same filter. Whoever wants word matching can then turn it on deliberately.

Each word should narrow the result rather than widen it. Joining the words with or would make "Cola 330" return every cola and everything with 330 anywhere, which gets worse with each word typed. Applying one `Where` per word on top of the last gives the and I need, and inside each of them the present or across fields and barcodes stays. The different words of one search may therefore be satisfied by different fields, or even by two different barcodes of the same item.

The per-word filter is the existing substring block with `word` in place of `queryText`, so I move it into a private helper, `FilterItemsBySubstring`. Besides keeping the loop short, this settles a trap with deferred queries: the lambda captures the variable, not its value, and the item query runs only after the method has returned. A helper gives each call its own `word` and its own `itemNos`, so no filter can end up looking at the last word's values. With the option off, the loop runs once with the whole `queryText` and builds the same condition as before.

For the split I pass a null separator array, which makes `string.Split` break on any white space. That matters here because the full-width space is an ordinary thing to type with a Chinese input method, and splitting on ' ' alone would miss it. Removing empty entries takes care of runs of spaces, so "Cola   330" gives two words and not extra empty ones. `Distinct` drops a repeated word, which could not change the result and would only repeat the barcode lookup.

Exact mode stays out of this. There the text is compared for equality with whole fields and whole barcodes, and splitting it would break the case where a name such as "Cola can 330ml" is typed in full. When both flags are true, exact matching wins, and I state that in the parameter's documentation and beside the exact barcode comparison so that nobody has to work it out from the branches.

The cost is in the barcode step. Each word runs its own `Any` and, when something matches, its own query to fetch the item numbers. For the two or three words people probably type, that is acceptable. A very short word such as "3" can match many barcodes and yield a long `itemNos` list, but a single short term already does that today, so the option repeats the pattern per word and brings in no new kind of load. Reworking the barcode lookup into a join would be a separate matter.

Tests should pin down that "Cola 330" misses "Cola can 330ml" by default and finds it with the option on, and that "330 Cola" finds it too. A barcode fragment combined with a name fragment should find the item, while "Cola 500" should not, because every word is required. It is also worth checking a full-width space between the words, a single word giving equal results with the option on and off, and exact mode ignoring the option.

@@ -1,8 +1,9 @@
 /*
  * Narrows the store's sellable-item query by a free-text term. The term is matched against item
  * number, sub-number, supplier field, remark, name, or any barcode linked to the item, either
- * exactly or as a substring. Barcodes are resolved first into an in-memory list of item numbers,
- * which the item filter then checks.
+ * exactly or as a substring. A substring search can also take the term as separate words, all of
+ * which must match, each in any of those places. Barcodes are resolved first into an in-memory
+ * list of item numbers (one list per word), which the item filter then checks.
  */
 using EVMETOR.ESHOP5.Application.Core;
 using EVMETOR.ESHOP5.Entity;
@@ -27,7 +28,8 @@
     /// <param name="curOperId">当前登录账号Id</param>
     /// <param name="itemNo">公盘|货号checkbox_apply_no</param>
     /// <param name="exactMatch">是否精确匹配，默认为false</param>
-    protected IQueryable<InnerItemInfo> GetLikeQueryableItems(string stockNo, string curOperId, string itemNo, bool exactMatch = false)
+    /// <param name="matchAllWords">模糊匹配时是否按空白拆分为多个关键词且须全部匹配，默认为false；精确匹配时无效</param>
+    protected IQueryable<InnerItemInfo> GetLikeQueryableItems(string stockNo, string curOperId, string itemNo, bool exactMatch = false, bool matchAllWords = false)
     {
       //找到该门店下的所有可售商品
       IQueryable<InnerItemInfo> items = GetAllQueryableItemsByBarcode(stockNo, curOperId);
@@ -40,6 +42,7 @@
         {
           List<string> itemNos = new List<string>();
           // In exact mode, "6901" matches only a barcode equal to "6901".
+          // The text is always compared whole here; matchAllWords has no effect.
           IQueryable<t_bd_item_barcode> queryBarcodes = Repository.t_bd_item_barcode.Where(r => r.item_barcode == queryText);
           // If no barcode matches, itemNos stays empty and the barcode clause matches nothing.
           if (queryBarcodes.Any())
@@ -57,19 +60,16 @@
         }
         else
         {
-          List<string> itemNos = new List<string>();
-          // In substring mode, "690" matches any barcode containing it.
-          IQueryable<t_bd_item_barcode> queryBarcodes = Repository.t_bd_item_barcode.Where(r => r.item_barcode.Contains(queryText));
-          if (queryBarcodes.Any())
+          // The text stays in one piece unless the caller asks for separate words. A null
+          // separator splits on any white space, including the full-width space.
+          string[] words = matchAllWords
+            ? queryText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries).Distinct().ToArray()
+            : new[] { queryText };
+          // Each pass narrows the previous one, so an item must match every word.
+          foreach (string word in words)
           {
-            itemNos = queryBarcodes.Select(r => r.item_no).Distinct().ToList();
+            items = FilterItemsBySubstring(items, word);
           }
-          items = items.Where(i => i.item_no.Contains(queryText)
-                       || i.item_subno.Contains(queryText)
-                       || i.item_supcust.Contains(queryText)
-                       || i.item_rem.Contains(queryText)
-                      || itemNos.Contains(i.item_no)
-                      || i.item_name.Contains(queryText));
         }
       }
       // The result is still an unexecuted query, so callers can add further filters or paging
@@ -77,6 +77,28 @@
       return items;
     }
 
+    /// <summary>
+    /// 按单个关键词模糊过滤商品，任一字段或条码包含该关键词即匹配
+    /// </summary>
+    /// <param name="items">待过滤的商品</param>
+    /// <param name="word">关键词</param>
+    private IQueryable<InnerItemInfo> FilterItemsBySubstring(IQueryable<InnerItemInfo> items, string word)
+    {
+      List<string> itemNos = new List<string>();
+      // In substring mode, "690" matches any barcode containing it.
+      IQueryable<t_bd_item_barcode> queryBarcodes = Repository.t_bd_item_barcode.Where(r => r.item_barcode.Contains(word));
+      if (queryBarcodes.Any())
+      {
+        itemNos = queryBarcodes.Select(r => r.item_no).Distinct().ToList();
+      }
+      return items.Where(i => i.item_no.Contains(word)
+        || i.item_subno.Contains(word)
+        || i.item_supcust.Contains(word)
+        || i.item_rem.Contains(word)
+        || itemNos.Contains(i.item_no)
+        || i.item_name.Contains(word));
+    }
+
 
   }
 }
